Building My Page relies on things the rest of the scene must have set up first: the page's manager, the camera monitor with its area objects, and the user name label with a parent object. When one is absent, the build dies partway with a bare null reference that doesn't say which one, and leaves a half-made page behind. It should fail before any of the page is created, with an InvalidOperationException that names everything missing at once, so a setup mistake can be fixed in one go. A complete scene must build exactly as it does now.

BuildMyPage leans on three components it does not create: MyPageManager, CameraAreaMonitor and ApiUserManager. It also leans on what hangs off them. The stage root is stored through AreaObjs on the monitor, and the profile settings are attached next to _userNameText, under that label's parent. None of these is checked, so a gap shows up as a null dereference at whichever expression happens to touch it first.

The timing makes this worse. Root("MobilityArea") runs before the monitor is even looked up, so a monitor without AreaObjs already leaves a stray stage root behind. ApiUserManager is fetched only when the profile settings are reached, after the menu bar is complete. A missing user name label therefore stops the method with most of the page in place and the rename screen that follows never made.

Take a scene where AreaObjs is null and _userNameText is null as well. Today the root is created, the assignment to MobilityArea throws a null reference, and nothing mentions the label. Whoever fixes AreaObjs then runs into the second failure much further down. With the check in front, the same scene throws "My Page cannot be built; missing: the AreaObjs of CameraAreaMonitor, the _userNameText of ApiUserManager." and the stage root is never made.

The second example is subtler: the label exists but sits at the top of the hierarchy. At present the Hook call on its gameObject is passed, and then transform.parent.gameObject fails because parent is null. That trace points at an expression with several dereferences and leaves the reader to guess which was empty. Under the new check the message reads "My Page cannot be built; missing: a parent object for the _userNameText of ApiUserManager."

I want all the lookups at the top of the method, followed by one check, rather than a guard beside each use. Guards beside each use would give better text but would still leave a partial page, and they would report only the first problem. Wrapping the body in a catch that rethrows with a general My Page message is also possible, but it could not say which part was absent, and the leftovers would remain. Logging and carrying on is out, since the stage and the settings cannot work without these parts.

Moving the lookups forward is the one change of order in the success case. Fetching the monitor before Root and the users before the panels should make no difference, because nothing here suggests that building the page creates or replaces either component. Find is defined elsewhere, and I still have to check whether it returns null or throws when nothing matches. If it throws, its own error simply comes earlier, before the page has any objects, and the checks on AreaObjs, the label and its parent matter just as much.

The checks on nested parts have to be chained. If the monitor itself is absent, asking for its AreaObjs would bring back the very null reference I am removing, so AreaObjs is examined only when the monitor is there. The same goes for users, then the label, then the label's parent. Each chain reports only its first gap, while the manager, the monitor and the users are judged independently of one another. "Everything missing" thus means everything that can be known without guessing behind an absent object.

Unity needs some care with the word null. A destroyed or unassigned engine object can be a live C# reference that only Unity's own equality treats as null. Once such a value is passed as a plain object, the == operator compares references and misses it. IsMissing therefore also calls Equals(null), which engine objects answer in Unity's sense and ordinary objects answer with false. Taking object lets the one helper serve components, the label, its parent transform and AreaObjs, whatever kind of type that last one is.

The exception type changes for a broken scene, from a null reference to InvalidOperationException. The main scene calls BuildMyPage as a plain statement, and an exception still escapes from it as before, so I expect nothing to depend on the old type. I write System.InvalidOperationException in full because importing System next to UnityEngine makes names such as Object and Random ambiguous; only the collections namespace is imported, for the list. UIInputField, which the create and other screens also use, keeps its signature and behaviour.

Tests should pin down three things. With AreaObjs and the label both unset, the message should name both and no MobilityArea root should exist afterwards. With a label that has no parent, only the parent should be named. With everything present, the check should stay silent and the UserSetting panel should still end up under the label's parent, inactive. A case with a destroyed label would be worth having too, since that is what the Equals(null) half of IsMissing is for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,13 +7,18 @@
 // the menu bar; the profile settings opened from the user name; the rename and delete screens.
 public static partial class GameStart
 {
+	// Builds the page on what the rest of the scene has set up: the page's manager, the camera monitor and
+	// the user name. If any of it is missing, throws before the page's first object is made.
 	static void BuildMyPage()
 	{
 		var manager = Find<MyPageManager>();
+		var monitor = Find<CameraAreaMonitor>();
+		var users = Find<ApiUserManager>();
+		CheckMyPageParts(manager, monitor, users);
 
 		// The stage: the previous-but-one, previous, current, next and next-but-one slots, left to right.
 		var area = Root("MobilityArea");
-		Find<CameraAreaMonitor>().AreaObjs.MobilityArea = area;
+		monitor.AreaObjs.MobilityArea = area;
 		var location = Child3D(area, "CreationLocation").AddComponent<MyPageCreationLocation>();
 		var slots = new Transform[5];
 		for (int i = 0; i < slots.Length; i++)
@@ -90,7 +96,6 @@
 		};
 
 		// The profile settings, opened by a touch on the user name: the new name, the country list, OK and close.
-		var users = Find<ApiUserManager>();
 		Hook(users._userNameText.gameObject, manager.pressUserNameButton);
 		var settingPanel = Child(users._userNameText.transform.parent.gameObject, "UserSetting");
 		settingPanel.SetActive(false);
@@ -115,6 +120,46 @@
 		UIButton(delete.gameObject, "CloseButton", delete.OnCloseToMyPageReturn);
 	}
 
+	// Throws if a part that My Page is built on is missing. The message names every part known to be
+	// missing, not only the first; what hangs off a missing part is not looked at.
+	static void CheckMyPageParts(MyPageManager manager, CameraAreaMonitor monitor, ApiUserManager users)
+	{
+		var missing = new List<string>();
+		if (IsMissing(manager))
+		{
+			missing.Add("a MyPageManager");
+		}
+
+		if (IsMissing(monitor))
+		{
+			missing.Add("a CameraAreaMonitor");
+		}
+		else if (IsMissing(monitor.AreaObjs))
+		{
+			missing.Add("the AreaObjs of CameraAreaMonitor");
+		}
+
+		// The profile settings open beside the user name, so its label needs a parent to put them in.
+		if (IsMissing(users))
+		{
+			missing.Add("an ApiUserManager");
+		}
+		else if (IsMissing(users._userNameText))
+		{
+			missing.Add("the _userNameText of ApiUserManager");
+		}
+		else if (IsMissing(users._userNameText.transform.parent))
+		{
+			missing.Add("a parent object for the _userNameText of ApiUserManager");
+		}
+
+		if (missing.Count > 0)
+		{
+			throw new System.InvalidOperationException(
+				"My Page cannot be built; missing: " + string.Join(", ", missing.ToArray()) + ".");
+		}
+	}
+
 	// A menu icon of a button: icon 0 plain, icon 1 lit.
 	static MypageMenuItem MenuItem(Button button)
 	{
@@ -130,4 +175,11 @@
 		field.textComponent = UIText(field.gameObject, "Text");
 		return field;
 	}
+
+	// Whether a part is null, or an engine object that Unity counts as null (destroyed or never assigned):
+	// through a plain object reference only Equals tells the latter.
+	static bool IsMissing(object part)
+	{
+		return part == null || part.Equals(null);
+	}
 }
